Callers holding a CalcSkillData cannot ask whether it still carries only its initial values. Looking at Type alone is misleading, because a skill can be filled in while Type stays at -1, as the leader heal setup appears to do. Add a public IsDefault() that returns true only when all six values are at their defaults. Initialisation must keep producing exactly the same values.

Initialisation writes six values: -1 for Type and Element, 0 for Target, Value and EffectID, and "-" for Name. Those numbers exist only as literals in the assignments, so nothing else can refer to them, and an object that has just been reset offers no way to say so. A caller who wants to know whether a skill has been set up must repeat the literals or pick one property and hope that it is enough.

The tempting property is Type, since -1 looks like a marker for "nothing here". It is not reliable. The leader heal setup calls SetDefault and then assigns Target 2, Element BUFFEND, EffectID 2, Value 30 and a localized name; it probably leaves Type untouched. With a Type == -1 check, that working skill and a blank object both give true. With IsDefault(), the blank object gives true, while the heal gives false as soon as Target is compared, because 2 is not 0. An object whose only change is Value = 30 also gives false, where the Type check would still call it blank.

I prefer comparing all six values to adding a separate "has been set" flag. A flag would have to be raised in every setter and carried along when one object is copied into another, and it would report a skill as set even if someone assigned the default values by hand. The question is about the contents, so the contents should answer it. To keep the answer and the initialisation from drifting apart, I give the defaults names as private constants and use them in both places. The remark about which properties start at -1 and which at 0 belongs beside those constants, so it moves there. They stay private because callers need the answer, not the numbers.

The comparison has to go through the properties, not the underscore fields. The Type getter returns the result of a decryption call, so its raw field may not hold the value a caller stored. The integer checks come first and Name last, so the string is only fetched when everything else already matches. A skill named "-" with every other value at its default counts as default; its contents are identical to a reset object, so I accept that. The constants equal today's literals, so SetDefault stores what it stores now, and existing callers need no change.

A test should pin down that IsDefault() is true right after SetDefault, and that changing any single one of the six properties turns it false, with the Value-only and Name-only cases being the ones most easily missed. It should also check that calling SetDefault on a filled object makes it true again, and that the six values read back as -1, 0, -1, 0, 0 and "-". Copying a default object over a filled one is worth a case too, since the result should then be true as well.

@@ -13,6 +13,15 @@
 // @breif : フィールド＆戦闘用スキルデータ計算クラス
 //--------------------------------------------------------
 {
+	// 初期値(SetDefaultとIsDefaultで共用)
+	// Type and Element default to -1, while Target, Value and EffectID default to 0.
+	private const int DefaultType = -1;
+	private const int DefaultTarget = 0;
+	private const int DefaultElement = -1;
+	private const int DefaultValue = 0;
+	private const int DefaultEffectID = 0;
+	private const string DefaultName = "-";
+	
 	// スキルのタイプ(SkillDataBold.TypeBold)
 	public int Type{
 		get{
@@ -109,13 +118,26 @@
 	// @breif	スキルデータを初期化する
 	//--------------------------------------------------------
 	{
-		Type = -1;
-		Target = 0;
-		Element = -1;
-		Value = 0;
-		EffectID = 0;
-		// Type and Element default to -1, while Target, Value and EffectID default to 0.
-		Name = "-";
+		Type = DefaultType;
+		Target = DefaultTarget;
+		Element = DefaultElement;
+		Value = DefaultValue;
+		EffectID = DefaultEffectID;
+		Name = DefaultName;
+	}
+
+	public bool IsDefault()
+	//--------------------------------------------------------
+	// @breif	スキルデータが初期状態のままかどうか
+	//--------------------------------------------------------
+	{
+		// Type alone is not enough: a skill can be filled in while its Type stays at -1.
+		return Type == DefaultType
+			&& Target == DefaultTarget
+			&& Element == DefaultElement
+			&& Value == DefaultValue
+			&& EffectID == DefaultEffectID
+			&& Name == DefaultName;
 	}
 
 	public void SetCopyCalcSkillData(CalcSkillData newSkillData)
